A gradient brush with inconsistent color data fails partway through painting a row with a bare IndexOutOfRangeException that says nothing about the cause. This happens when the outline color list or stop color table is empty, or when several stop colors have fewer positions than colors. Such a gradient should be refused before any pixel is written, even if some of its pixels used to paint, with an InvalidOperationException naming the problem. Constructing the brush must not start throwing, and outlines that paint nothing stay accepted. Separately, a pixel whose ray misses the scaled outline must be shaded instead of causing a NullReferenceException.

Apart from the mvg() colors that CollectMarkers copies into the markers, the color data of this brush is read lazily, one pixel at a time, and nothing validates it beforehand. The GradientContext constructor builds the segments, the markers and the scaled segments, but it never asks whether the tables behind mvg(), mvk() and mvi() can be read. A mistake in them therefore surfaces inside FillSpan as an IndexOutOfRangeException, with no hint of which table is wrong and with part of the row possibly written already.

There are three ways to get there. GetEdgeColor indexes mvk() with Length - 1, which is -1 for an empty table. Interpolate loops up to mvk().Length but reads mvi() with the same index, so it can run past a shorter position table. GetMarkerColor falls back to mvg()[0], which does not exist when the list is empty but not null.

A second failure in FillSpan has a different cause. The first FindHit result is tested with hit == null, so a miss is clearly an expected outcome. A few lines later the same method is called with scaledSegments, and GetValue() is invoked directly on the result. If the ray misses the scaled outline, that is a NullReferenceException. I expect this to be possible when the scaling flattens the outline along one axis, although that depends on the solver and still has to be checked.

Take three stop colors with positions 0 and 0.5. Blend at 0.25 calls Interpolate(0.75). The first pair ends at 0.5 and does not match. For the second pair 0.75 >= 0.5 holds, so the code goes on to read mvi()[2] and throws. Blend at 0.75 calls Interpolate(0.25), which falls into the first pair and paints normally. The same brush thus works or fails depending on which pixels are requested. With the check in place, creating the context throws "Cannot paint the gradient: it has 3 stop colors but only 2 stop positions."

For the scaled case, take a pixel whose first hit value is 4 and whose ray misses scaledSegments. Today the second FindHit returns null and GetValue() throws. Afterwards scaledHit is null, the condition is false, and the pixel takes the else branch with FindFocusHit. That is the right branch, because a value of 1 or more against the scaled segments is what earns the edge color, and a ray that never meets them has no such value. Returning the edge color on a miss would paint the inner color outside the inner shape.

I want the table check in the context constructor and not in the GradientBrush constructor. ResourceStrings.cs creates the brush directly from a new GradientParams, and that expression should keep succeeding exactly as it does now. The context is also the first point at which the segments are known, and they decide whether the tables matter at all. It still comes before FillSpan can run, so no row is left half painted.

The check has to follow BuildSegments because of outlines that leave segments null. FillSpan skips all color work for those and writes 0, so even an empty table does no harm there. Refusing such a brush would break something that works, so the check returns at once when segments is null. I place the call before CollectMarkers, since there is no point in building the rest for a gradient that is about to be refused.

The conditions must not be stricter than what the readers need. A null mvg() stays valid, because it simply means that there are no outline colors. More positions than colors also stays valid, since Interpolate never reads beyond the number of colors. A single stop color with no positions is fine too: the loop starts at 1 and never runs, and GetEdgeColor only needs the color. That is why the length comparison applies only when there is more than one color.

One group of inputs does change. Three colors with positions 0 and 1 never run out of positions for an ordinary blend, because the first pair covers everything from 0 to 1, so the middle color silently becomes the end of the ramp. I treat that as malformed data as well and refuse it. The alternative is to throw a better message from Interpolate only when it runs out, but that keeps the failure dependent on the pixel and leaves the row half written. Padding the missing positions would be a guess at what the author of the gradient meant.

The test for whether both tables exist already stands in Blend and in GetEdgeColor, and the check needs the same answer. If a third copy drifted from the other two, the check could pass a gradient that the readers then fail on, or refuse one whose tables are ignored. I therefore give the question one small private method, UsesStopTables, and let all three ask it. When only one of the tables is present, Blend and GetEdgeColor still fall back to mvh() as they do today.

InvalidOperationException fits better than an argument exception, because the context constructor receives the brush and a painting context, and neither argument is wrong in itself; the state that the brush carries is. The length message includes both counts so that the mismatch can be seen at once. I leave alone positions that are out of order or do not span 0 to 1. Interpolate documents a result of 0 outside every pair, and changing that would alter output and not error reporting.

Tests should pin down each of the three messages at context creation, and also that constructing the brush with the same parameters does not throw. They should accept a null mvg(), surplus positions, one color with an empty position table, and a degenerate outline with empty tables that still gives zeros. For the scaled outline, a test should paint a full row with only one component of v() nonzero and expect it to complete, with pixels that miss the scaled segments taking the focus shading.

@@ -75,6 +75,8 @@
             // BuildScaledSegments has to come after BuildSegments, since it copies segments and
             // returns early while segments is null.
             this.BuildSegments();
+            // Needs to know whether there are segments, and has to run before any pixel is painted.
+            this.CheckColorTables();
             this.CollectMarkers();
             this.BuildScaledSegments();
         }
@@ -117,10 +119,12 @@
                             color = GetEdgeColor();
                         } else if (hit.GetValue() >= 1d) {
                             // With scaled segments, a pixel whose ray also gives a value of 1 or
-                            // more against them gets the edge color; otherwise it is shaded by the
-                            // nearest focus hit, or 0 if there is none.
+                            // more against them gets the edge color. A ray that misses them puts
+                            // the pixel outside the scaled outline, so it is shaded like one with
+                            // a lower value: by the nearest focus hit, or 0 if there is none.
                             if (this.scaledSegments != null) {
-                                if (this.FindHit(point, this.scaledSegments).GetValue() >= 1d) {
+                                GradientBrush.GradientContext.ColorSample scaledHit = this.FindHit(point, this.scaledSegments);
+                                if (scaledHit != null && scaledHit.GetValue() >= 1d) {
                                     color = GetEdgeColor();
                                 } else {
                                     GradientBrush.GradientContext.ColorSample focusHit = this.FindFocusHit(point);
@@ -368,8 +372,49 @@
             this.markers.Add(marker);
         }
         /// <summary>
+        /// Rejects color tables that FillSpan could not read for every pixel, so that a malformed
+        /// gradient fails with its cause named instead of partway through a row. Without segments
+        /// every pixel is 0 and the tables are never read, so anything is accepted then.
+        /// </summary>
+        private void CheckColorTables() {
+            if (this.segments == null) {
+                return;
+            }
+            // A null mvg() is valid and means no outline colors; an empty one leaves
+            // GetMarkerColor without the mvg()[0] it falls back to.
+            if (parameters.mvg() != null && parameters.mvg().Length == 0) {
+                throw new System.InvalidOperationException("Cannot paint the gradient: its outline color list is empty.");
+            }
+            if (!this.UsesStopTables()) {
+                return;
+            }
+            int colorCount = parameters.mvk().Length;
+            int positionCount = parameters.mvi().Length;
+            // GetEdgeColor takes the last stop color, so there has to be at least one.
+            if (colorCount == 0) {
+                throw new System.InvalidOperationException("Cannot paint the gradient: its stop color table is empty.");
+            }
+            // Interpolate reads one position per color, but none at all for a single color, and
+            // it ignores any positions beyond the last color.
+            if (colorCount > 1 && positionCount < colorCount) {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot paint the gradient: it has {0} stop colors but only {1} stop positions.",
+                    colorCount,
+                    positionCount));
+            }
+        }
+        /// <summary>
+        /// True when both the mvk() colors and the mvi() positions exist; with only one of them,
+        /// colors come from mvh() instead. CheckColorTables relies on the same test as the readers.
+        /// </summary>
+        private bool UsesStopTables() {
+            return parameters.mvk() != null && parameters.mvi() != null;
+        }
+        /// <summary>
         /// Looks markers up by exact point equality; the first match wins, and an unmatched point
-        /// falls back to mvg()[0]. Only reached when mvg() is non-null.
+        /// falls back to mvg()[0]. Only reached when mvg() is non-null, and CheckColorTables has
+        /// already rejected an empty one.
         /// </summary>
         private Channel GetMarkerColor(PointValue point) {
             // A single color applies everywhere, so the search is skipped.
@@ -395,7 +440,7 @@
         /// Interpolate(0). Otherwise it evaluates a stop running from mvh() at 0 to edgeColor at 1.
         /// </summary>
         private int Blend(float position, ColorVector edgeColor) {
-            if (parameters.mvk() != null && parameters.mvi() != null) {
+            if (this.UsesStopTables()) {
                 return this.Interpolate(1f - position);
             }
             GradientStop stop = new GradientStop(this.ToColor(parameters.mvh()), 0f, edgeColor, 1f);
@@ -405,7 +450,7 @@
         /// Uses the same sources as Blend: the last mvk() color when both tables exist, else mvh().
         /// </summary>
         private int GetEdgeColor() {
-            if (parameters.mvk() != null && parameters.mvi() != null) {
+            if (this.UsesStopTables()) {
                 return this.ToColor(parameters.mvk()[parameters.mvk().Length - 1]).d(false);
             }
             return this.ToColor(parameters.mvh()).d(false);
@@ -413,7 +458,8 @@
         /// <summary>
         /// Finds the first neighbouring pair in mvi() enclosing position and blends their mvk()
         /// colors. For example, with mvi() = {0, 0.4, 1}, 0.6 uses colors 1 and 2. A position
-        /// outside every pair returns 0.
+        /// outside every pair returns 0. CheckColorTables has already made sure that each color
+        /// read here has a position; surplus positions are ignored.
         /// </summary>
         private int Interpolate(float position) {
             for (int i = 1; i < parameters.mvk().Length; i++) {
